Someone tuning the current controller can set CurrentErrorLimit and OutputLimit, but nothing tells them whether the controller is running against either one. They must compare register values by hand, and on the q-axis ControlOutputVoltageQ is the wrong value, because it includes the injected test signal. Callers should be able to ask which of the two limits is reached, separately for the d-axis and the q-axis, and optionally treat a chosen share of a limit, above 0 and up to 1, as reached. Limits of zero or less count as not set. Register offsets and existing members stay unchanged.

The two limits I care about are plain registers today. CurrentErrorLimit is a float at offset 8 and OutputLimit is a float at offset 16, both with a load attribute and nothing that relates them to what the controller actually does. A user who raises a gain and sees a sluggish response has no direct way to learn that the controller is simply clipped. They have to know which output value belongs to which limit, read both, take a magnitude and compare.

The q-axis makes that comparison easy to get wrong. ControllerOutputQWithoutTestSignal is, by its own comment, the q-axis output before the injected test signal is added, and subtracting it from ControlOutputVoltageQ gives the injected part. OutputLimit, by its comment, caps the combined proportional and integral output. So the value to hold against the limit is the one without the test signal. ControlOutputVoltageQ has the more obvious name, though, and its summary only says that it is the output in the q-axis, with no hint about the injected part.

Take an OutputLimit of 24, a ControllerOutputQWithoutTestSignal of 20 and a ControlOutputVoltageQ of 25.5. Under the present lines the only tool is a comparison by hand, and against ControlOutputVoltageQ it says 25.5 is beyond 24, so the controller looks saturated. It is not: the controller itself asks for 20 and the injected part is 5.5. The new GetReachedLimits compares 20 with 24 and leaves the OutputQ flag clear.

The mistake works in the other direction too. With the same limit, a value of -24 before the test signal and -21 after it, the obvious comparison misses the saturation, and a signed comparison misses it as well. GetReachedLimits takes the magnitude, finds 24 at a threshold of 24 and sets OutputQ. These two cases are the heart of the feature, so the choice of register belongs in one place and not in every caller.

For the shape of the answer I prefer a flags enum to a single boolean. The d and q axes can be limited independently, and an error limit and an output limit point to different remedies, so collapsing them loses exactly what the user is tuning for. Four flags, ErrorD, OutputD, ErrorQ and OutputQ, plus None, also keep the call to one pass over the registers, where four separate boolean methods would each fetch their limit again.

Where to put the logic matters more than it seems. The tempting place is a new property next to ControlOutputVoltageQ, but the members there are register loads at fixed offsets, and whatever turns these interfaces into objects probably expects an attribute on each accessor. A computed member has no offset, and any type implementing the interface would have to supply it. An extension method on CurrentControllerOutput avoids both problems and leaves the register layout alone.

The method needs the parameters as well as the outputs, so the caller passes them in. AxisParameters already hands out a CurrentControllerParameter under the name CurrentController, so that side is within reach of anyone who works with an axis. The two objects have to belong to the same axis; the method cannot verify that, and the parameter documentation says so.

I compare with greater-or-equal on purpose. I do not know whether the error registers report the value before or after clipping, and that still has to be checked against the firmware. If it is after, a limited error sits exactly on the limit and equality must count; if it is before, it lies beyond the limit and the same comparison catches it. With a CurrentErrorLimit of 5 and a CurrentErrorD of -7, the result contains ErrorD either way.

Exact equality still has a weakness: a controller hovering just below its limit reports nothing, although someone choosing gains wants to know how little room is left. That is why there is a second form that takes a share. With OutputLimit at 24 and a share of 0.8 the threshold is about 19.2, so the value of 20 from the first example now sets OutputQ, while the plain form, which uses a share of 1, stays silent. A share outside the range above 0 and up to 1 makes no sense and is rejected with an ArgumentOutOfRangeException. The check is phrased so that NaN fails it too.

A limit of zero needs a decision. Before any parameters are written the registers probably read zero, and then a magnitude of 0 would satisfy greater-or-equal against 0 and every flag would light up on an idle drive. I treat a limit of zero or less as not set and never flag it. The price is that somebody who deliberately sets a limit to zero gets no flag, which I accept and state in the remarks. A NaN in either register compares false and likewise sets nothing.

IntegratorOutputLimit stays out. The comment at OutputLimit already separates it as the cap on only the integral part, and no output signal reports that part on its own. Inferring it from Kr and Tn would be guesswork presented as a measurement. I extend that comment so that a reader sees why only one of the two limits is covered, instead of assuming it was forgotten.

Two further boundaries are worth stating. The method judges the values as they stand, whether or not the controller is enabled, because the last values before a fault may be just what someone wants to inspect. And each property access is probably a separate read of the underlying data, so I load each limit once and each signal once. If the objects are live and not a snapshot, the values can stem from slightly different moments, which is acceptable for a diagnostic.

The documentation around the registers has to carry its share too. ControlOutputVoltageQ gains a remark that it contains the test signal and may lie beyond the output limit, the value without the test signal is marked as the one that is judged, and CurrentErrorLimit says which signals are held against it. Otherwise the next person writes the same mistaken comparison by hand. The only new import is System, for Math, the flags attribute and the exception.

A test can use simple stand-in implementations of the two interfaces. It should pin down both q-axis examples, a negative error beyond its limit, a value exactly on the limit, limits of zero with all signals at zero giving None, and all four flags set together. For the share it should cover 0.8 against the value of 20, and the rejection of 0, of 1.1 and of NaN. Existing callers have nothing to adapt, since no member changes its name, type or offset.

@@ -1,5 +1,6 @@
 namespace Melbenex.Tama.Rlid17 
 {
+	using System;
 	using System.ComponentModel;
 	using Melbenex.Tama.Registers;
 
@@ -113,7 +114,8 @@
 		float ControllerOutputQWithoutTestSignal
 		{
 			// This value is the q-axis output before the injected test signal is added, so
-			// subtracting it from ControlOutputVoltageQ gives the injected part.
+			// subtracting it from ControlOutputVoltageQ gives the injected part. It is also the
+			// value that GetReachedLimits holds against OutputLimit for the q-axis.
 			[TamaRegisterLoad(Offset = 20)]
 			get;
 		}
@@ -121,6 +123,10 @@
 		/// <summary>
 		/// Gets the output of the current controller in the q-axis.
 		/// </summary>
+		/// <remarks>
+		/// This value contains the injected test signal and may therefore lie beyond
+		/// <see cref="CurrentControllerParameter.OutputLimit"/> while the controller does not.
+		/// </remarks>
 		float ControlOutputVoltageQ
 		{
 			[TamaRegisterLoad(Offset = 24)]
@@ -231,6 +237,38 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Limits at which the current controller can be working.
+	/// </summary>
+	[Flags]
+	public enum CurrentControllerLimits
+	{
+		/// <summary>
+		/// No limit is reached.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The current error in the d-axis reaches the error limit.
+		/// </summary>
+		ErrorD = 1,
+
+		/// <summary>
+		/// The controller output in the d-axis reaches the output limit.
+		/// </summary>
+		OutputD = 2,
+
+		/// <summary>
+		/// The current error in the q-axis reaches the error limit.
+		/// </summary>
+		ErrorQ = 4,
+
+		/// <summary>
+		/// The controller output in the q-axis, without test signal, reaches the output limit.
+		/// </summary>
+		OutputQ = 8
+	}
 
 	/// <summary>
 	/// Parameters belonging to the current controller.
@@ -263,6 +301,9 @@
 		/// <summary>
 		/// Gets or sets the the upper limit of the current controller error.
 		/// </summary>
+		/// <remarks>
+		/// GetReachedLimits holds the magnitudes of CurrentErrorD and CurrentErrorQ against this limit.
+		/// </remarks>
 		float CurrentErrorLimit
 		{
 			[TamaRegisterLoad(Offset = 8)]
@@ -288,7 +329,8 @@
 		float OutputLimit
 		{
 			// This limit caps the combined proportional and integral output. IntegratorOutputLimit
-			// caps only the integral part.
+			// caps only the integral part. No output signal reports that part on its own, so
+			// GetReachedLimits covers OutputLimit but not IntegratorOutputLimit.
 			[TamaRegisterLoad(Offset = 16)]
 			get;
 			[TamaRegisterStore(Offset = 16)]
@@ -305,4 +347,79 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Evaluates the output signals of the current controller against its limits.
+	/// </summary>
+	public static class CurrentControllerLimitExtensions
+	{
+		/// <summary>
+		/// Gets the limits that the current controller reaches or exceeds.
+		/// </summary>
+		/// <param name="output">The output signals of the current controller.</param>
+		/// <param name="parameter">The parameters of the current controller of the same axis.</param>
+		/// <returns>The reached limits.</returns>
+		public static CurrentControllerLimits GetReachedLimits(
+			this CurrentControllerOutput output,
+			CurrentControllerParameter parameter)
+		{
+			return GetReachedLimits(output, parameter, 1f);
+		}
+
+		/// <summary>
+		/// Gets the limits of which the current controller uses at least the given share.
+		/// </summary>
+		/// <remarks>
+		/// A limit of zero or less counts as not set and is never reported. The signals are judged
+		/// as they stand, whether or not the controller is enabled.
+		/// </remarks>
+		/// <param name="output">The output signals of the current controller.</param>
+		/// <param name="parameter">The parameters of the current controller of the same axis.</param>
+		/// <param name="share">The share of a limit that counts as reached, above 0 and up to 1.</param>
+		/// <returns>The reached limits.</returns>
+		public static CurrentControllerLimits GetReachedLimits(
+			this CurrentControllerOutput output,
+			CurrentControllerParameter parameter,
+			float share)
+		{
+			// The negated form rejects NaN as well.
+			if (!(share > 0f && share <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("share", share, "The share must be above 0 and at most 1.");
+			}
+
+			float errorThreshold = parameter.CurrentErrorLimit * share;
+			float outputThreshold = parameter.OutputLimit * share;
+			CurrentControllerLimits reached = CurrentControllerLimits.None;
+
+			if (IsReached(output.CurrentErrorD, errorThreshold))
+			{
+				reached |= CurrentControllerLimits.ErrorD;
+			}
+
+			if (IsReached(output.ControlOutputVoltageD, outputThreshold))
+			{
+				reached |= CurrentControllerLimits.OutputD;
+			}
+
+			if (IsReached(output.CurrentErrorQ, errorThreshold))
+			{
+				reached |= CurrentControllerLimits.ErrorQ;
+			}
+
+			// The test signal is not part of the limited output, so ControlOutputVoltageQ is no
+			// measure here.
+			if (IsReached(output.ControllerOutputQWithoutTestSignal, outputThreshold))
+			{
+				reached |= CurrentControllerLimits.OutputQ;
+			}
+
+			return reached;
+		}
+
+		private static bool IsReached(float value, float threshold)
+		{
+			return threshold > 0f && Math.Abs(value) >= threshold;
+		}
+	}
 }
